Every per-channel setting on the DI8 has to be applied one channel at a time. To read all eight inputs or counters, a caller has to build a channel-selection array by hand. To give every channel the same mode, scan time or count time, the caller has to write a loop and track each call's status.

The DI8 should have whole-device calls that:
- read all inputs or all counters in one step;
- read or set the mode, scan time and count time on every channel at once;
- report a status for each channel, so one failing channel is still visible.

The DI8 class is a thin layer over LucidControlDI. Each public member hides the base member with `new` and forwards its arguments unchanged. The constructors set `nrOfChannels` to 8. Every operation that takes a `byte channel` touches exactly one channel. The two group reads take a `bool[] channels` mask, and the caller must size that mask and fill it. The comment on the DI1 group read says the array sizes are checked against `nrOfChannels` as set by the constructor.

The common case for an eight-input card is "do this to all inputs". Examples are reading every input state, reading every counter, or configuring every channel with the same mode, scan time or count time. Today each caller writes that code itself: a loop from 0 to 7, casts to byte, and a decision about what to do with eight separate `IoReturn` values. That is tedious, and it is easy to get the bound wrong. A hard-coded 8 in a caller also drifts from the class's own `nrOfChannels`. The feature belongs in this class, which knows how many channels the device has.

I plan a small family of whole-device members:
- `GetIoAll` with a `ValueDI1[]` overload and a `ValueCNT2[]` overload;
- `GetParamModeAll` and `SetParamModeAll`;
- `GetParamScanTimeAll` and `SetParamScanTimeAll`;
- `GetParamCountTimeAll` and `SetParamCountTimeAll`.

Each sits next to the per-channel member it generalises, so the file keeps its grouping by parameter. Two private helpers near the constructors support them. `ChannelCount` returns `nrOfChannels` as an int. `AllChannels` returns a mask with every entry set to true. A short sentence in the class summary mentions that these calls exist.

For the two reads, the device already has a group read. Issuing eight single reads would be slower and would not return the inputs as one snapshot. So `GetIoAll` simply builds the all-true mask and passes it with the caller's array to `base.GetIoGroup`. It returns that one `IoReturn`, as the group read does. Whatever array-length checking the base group read does still applies, because the mask length comes from `nrOfChannels`. A caller passing an eight-element array gets the same result as calling `GetIoGroup` with eight `true` entries.

The parameter calls have no group form in the base class, so they must loop over channels. The open question is how to report the outcome. One option is to stop at the first failure and return that status. That would need a comparison against a specific success value of `IoReturn`. This file never names any member of that enum; it only passes the values through. Inventing a comparison here would tie the class to a detail I would have to confirm first. Stopping early also leaves the device half-configured without saying which channels were touched.

So each looping call returns an `IoReturn[]` with one entry per channel, indexed by channel number, and it always visits every channel. The caller decides what counts as failure, exactly as today, and learns which channel failed. This also makes the return type visibly different from the single-status group read, so nobody mistakes a per-channel array for one aggregate result.

The getters return their values through an `out` array that the method allocates with `ChannelCount()` entries. Each element is filled by passing `out modes[ch]`, `out scanTimes[ch]` or `out countTimes[ch]` straight to the base getter. C# allows an array element as an `out` argument. The base getter must assign its `out` parameter, so every element is defined even for a channel whose status reports a problem. The status array tells the caller whether that value is trustworthy.

The setters take the same `persistent` flag and value as the per-channel setters and apply them to each channel in turn. I am deliberately not adding all-channel versions of the no-value overloads such as `SetParamScanTime(channel, persistent)`. Their meaning is not clear from this class, and a loop over them would repeat that ambiguity eight times.

Edge cases start with `persistent`. With `persistent` true, a whole-device setter writes flash once per channel, eight writes in a row. That is the same as a caller's loop would do, but it is easier to trigger by accident. The summary for each setter should say that the flag applies to every channel.

Another edge case is the channel count. I read `nrOfChannels` through `(int)this.nrOfChannels` in one helper instead of repeating it. The field's exact numeric type is defined in the base class; probably byte or int. An explicit cast to int compiles for any integral type. Loop indices are ints cast to byte only at the call, which is safe for a count of 8.

The constructors all set `nrOfChannels` after the base constructor runs. The new members are ordinary instance methods, so by the time a caller can reach them the value is already 8 on every construction path: serial, network and existing `Com`.

The loops call the `base.` members directly, like the wrappers in this file do. That avoids an extra hop through the hiding members, and the behaviour is identical since those wrappers only forward. The new names are not marked `new`. If LucidControlDI ever declared members with the same signatures, the compiler would warn, and that would still have to be checked. Nothing existing changes. The per-channel members keep their signatures, and the way the tests build the device, `new LucidControlDI8(ComInterface.SOCKET)` opened over TCP, still compiles and behaves as before.

A concrete example follows. Today, setting a scan time of 100 on every channel takes eight calls: `SetParamScanTime(0, false, 100)` through `SetParamScanTime(7, false, 100)`, each returning its own status. With the new member, `SetParamScanTimeAll(false, 100)` makes those same eight base calls for channels 0 to 7 in order. It returns an array of length 8 whose element 3 is exactly what `SetParamScanTime(3, false, 100)` would have returned.

A second example is a counter read. `GetIoAll(counters)` with an eight-element `ValueCNT2[]` sends one group read. The mask is `{ true, true, true, true, true, true, true, true }`, exactly what a caller builds by hand today for `GetIoGroup`.

Tests should pin down several things. The mask passed by `GetIoAll` has `nrOfChannels` entries, all true. Each looping setter returns exactly eight statuses and visits channels in ascending order. A getter's output array has eight elements matching the individual getter results per channel. A failure on one channel does not stop the later channels from being visited. Against the TCP-backed device from the existing tests, a round trip of `SetParamCountTimeAll` followed by `GetParamCountTimeAll` should read back the written value on all channels.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// LucidControl DI8 Device class. <para />
-    /// Object to control LucidControl DI8 compatible devices (USB or TCP)
+    /// Object to control LucidControl DI8 compatible devices (USB or TCP) <para />
+    /// Besides per-channel access, whole-device calls act on every channel of the device at once.
     /// </summary>
     public class LucidControlDI8 : LucidControlDI
     {
@@ -59,6 +60,28 @@
         }
 
         /// <summary>
+        /// Gets the digital input values of all channels in one group read.
+        /// </summary>
+        /// <param name="values">Digital inputs' array to get, one entry per channel.</param>
+        /// <returns>Command status.</returns>
+        public IoReturn GetIoAll(ValueDI1[] values)
+        {
+            // Same group read as GetIoGroup, with every channel selected.
+            return base.GetIoGroup(AllChannels(), values);
+        }
+
+        /// <summary>
+        /// Gets the counter values of all channels in one group read.
+        /// </summary>
+        /// <param name="values">Counter's inputs' array to get, one entry per channel.</param>
+        /// <returns>Command status.</returns>
+        public IoReturn GetIoAll(ValueCNT2[] values)
+        {
+            // Same group read as GetIoGroup, with every channel selected.
+            return base.GetIoGroup(AllChannels(), values);
+        }
+
+        /// <summary>
         /// Gets the DI value paramater.
         /// </summary>
         /// <param name="channel">Channel corresponding to the parameter.</param>
@@ -106,6 +129,39 @@
         {
             // Forwards unchanged with the given mode.
             return base.SetParamMode(channel, persistent, mode);
+        }
+
+        /// <summary>
+        /// Gets the DI mode paramater value of all channels.
+        /// </summary>
+        /// <param name="modes">Output parameter, one entry per channel.</param>
+        /// <returns>Command status of each channel, indexed by channel.</returns>
+        public IoReturn[] GetParamModeAll(out LucidControlDI.LCDIMode[] modes)
+        {
+            modes = new LucidControlDI.LCDIMode[ChannelCount()];
+            IoReturn[] status = new IoReturn[modes.Length];
+            for (int ch = 0; ch < modes.Length; ch++)
+            {
+                status[ch] = base.GetParamMode((byte)ch, out modes[ch]);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Sets the DI mode paramater value of all channels.
+        /// </summary>
+        /// <param name="persistent">If true, value is saved in the flash for every channel.</param>
+        /// <param name="mode">Value to set.</param>
+        /// <returns>Command status of each channel, indexed by channel.</returns>
+        public IoReturn[] SetParamModeAll(bool persistent, LucidControlDI.LCDIMode mode)
+        {
+            // Every channel is visited, even after a channel reports a problem.
+            IoReturn[] status = new IoReturn[ChannelCount()];
+            for (int ch = 0; ch < status.Length; ch++)
+            {
+                status[ch] = base.SetParamMode((byte)ch, persistent, mode);
+            }
+            return status;
         }
 
         /// <summary>
@@ -234,6 +290,38 @@
         }
 
         /// <summary>
+        /// Gets the DI scan time of all channels.
+        /// </summary>
+        /// <param name="scanTimes">Output parameter, one entry per channel.</param>
+        /// <returns>Command status of each channel, indexed by channel.</returns>
+        public IoReturn[] GetParamScanTimeAll(out uint[] scanTimes)
+        {
+            scanTimes = new uint[ChannelCount()];
+            IoReturn[] status = new IoReturn[scanTimes.Length];
+            for (int ch = 0; ch < scanTimes.Length; ch++)
+            {
+                status[ch] = base.GetParamScanTime((byte)ch, out scanTimes[ch]);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Sets the DI scan time of all channels.
+        /// </summary>
+        /// <param name="persistent">If true, value is saved in the flash for every channel.</param>
+        /// <param name="scanTime">Value to set.</param>
+        /// <returns>Command status of each channel, indexed by channel.</returns>
+        public IoReturn[] SetParamScanTimeAll(bool persistent, uint scanTime)
+        {
+            IoReturn[] status = new IoReturn[ChannelCount()];
+            for (int ch = 0; ch < status.Length; ch++)
+            {
+                status[ch] = base.SetParamScanTime((byte)ch, persistent, scanTime);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Gets the DI parameters.
         /// </summary>
         /// <param name="channel">Channel corresponding to the parameter.</param>
@@ -271,6 +359,38 @@
         }
 
         /// <summary>
+        /// Gets the DI count time of all channels.
+        /// </summary>
+        /// <param name="countTimes">Output parameter, one entry per channel.</param>
+        /// <returns>Command status of each channel, indexed by channel.</returns>
+        public IoReturn[] GetParamCountTimeAll(out uint[] countTimes)
+        {
+            countTimes = new uint[ChannelCount()];
+            IoReturn[] status = new IoReturn[countTimes.Length];
+            for (int ch = 0; ch < countTimes.Length; ch++)
+            {
+                status[ch] = base.GetParamCountTime((byte)ch, out countTimes[ch]);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Sets the DI count time of all channels.
+        /// </summary>
+        /// <param name="persistent">If true, value is saved in the flash for every channel.</param>
+        /// <param name="countTime">Value to set.</param>
+        /// <returns>Command status of each channel, indexed by channel.</returns>
+        public IoReturn[] SetParamCountTimeAll(bool persistent, uint countTime)
+        {
+            IoReturn[] status = new IoReturn[ChannelCount()];
+            for (int ch = 0; ch < status.Length; ch++)
+            {
+                status[ch] = base.SetParamCountTime((byte)ch, persistent, countTime);
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Gets the device type.
         /// </summary>
         /// <returns>Device type.</returns>
@@ -288,6 +408,29 @@
         {
             // Forwards unchanged to the base name lookup.
             return base.GetDeviceTypeName();
+        }
+
+        /// <summary>
+        /// Number of channels as provided by the constructors.
+        /// </summary>
+        /// <returns>Channel count.</returns>
+        private int ChannelCount()
+        {
+            return (int)this.nrOfChannels;
+        }
+
+        /// <summary>
+        /// Builds a channel selection with every channel of the device selected.
+        /// </summary>
+        /// <returns>Channels' array, all true.</returns>
+        private bool[] AllChannels()
+        {
+            bool[] channels = new bool[ChannelCount()];
+            for (int ch = 0; ch < channels.Length; ch++)
+            {
+                channels[ch] = true;
+            }
+            return channels;
         }
 
         /// <summary>
